When rows are added to an invoice's Itens, Descontos or Duplicatas, nothing makes them point back to that invoice. A new row keeps IdFatura at zero or at any stale value. When a new invoice gets its Id only after its rows were built, for example once it has been saved, every row still holds the old value. Code that persists or matches rows by IdFatura then sees orphaned rows. The invoice should keep its child rows' IdFatura in step with its own Id, once it has one, without each caller having to remember to do it.

Today FaturaDTO is a plain bag of auto-properties. Id is an ordinary int. Descontos, Duplicatas and Itens are BindingLists the caller assigns. Each of the three row types carries its own IdFatura that nobody fills except whoever creates the row. The summary on Descontos even says the child rows point back to the invoice through IdFatura, but the class does nothing to make that true. It is a promise only callers can keep.

Two situations break it. In the first, an invoice already has Id 42 and a screen bound to Descontos calls Add with a fresh Desconto. That row's IdFatura is 0, and the invoice now holds a discount that claims to belong to no invoice. In the second, a new invoice is built with Id 0 and an Itens list holding one Item, also with IdFatura 0. The save path probably writes the generated key back into dto.Id, say 42, but the Item still reads 0 afterwards. The repository copies fields such as IdContrato, IdOrigem and PrecoUnitario row by row, so a stale IdFatura on a row is exactly the kind of value that travels along unnoticed.

I want the invoice itself to own that link. Its Id and its three lists become properties with backing fields. Whenever the Id changes, whenever a list is assigned, and whenever a list reports that rows were added, replaced or reset, every row in the three lists gets IdFatura set to the invoice's Id. BindingList already raises ListChanged for Add, AddNew, the indexer setter and ResetBindings, so listening to that event covers the ways a bound view or the reader inserts rows. No new API is needed for callers to learn.

The alternative would be to stamp IdFatura in the reader and again in the repository before saving. That spreads the rule over every place that touches an invoice, and it does nothing for rows a UI adds through the binding. A third option is to make the row classes hold a reference to their parent. That would change their shape, and those rows are built in LINQ projections and copied field by field into entities, so I keep them as they are.

One rule needs care: an invoice whose Id is 0 leaves its rows alone. The reader builds invoices in a projection and then attaches lists. I cannot count on Id being assigned before Itens or Descontos in every object initializer. If a list assigned first were stamped with 0, the loaded rows would lose their correct IdFatura until Id arrived. With the zero rule, they keep what they had, and the later Id assignment stamps them with the same value anyway. Rows loaded for invoice 42 already carry 42, so nothing the readers produce today changes.

Swapping lists needs bookkeeping. When a new list replaces an old one, the handler has to come off the old list, or edits to a discarded list would keep rewriting rows. A small generic helper takes the old and new list, moves the subscription and returns the new one, so each setter stays one line. Assigning the same list again unsubscribes and resubscribes, which leaves a single subscription. Assigning null is allowed and simply leaves that list out of the sync, matching the current "null until set" behaviour, which I keep in the summary.

The sync walks all three lists and re-stamps every row, rather than touching only the row at e.NewIndex. Invoice lists are short, and one routine for Id changes, list assignment and list events avoids three near-identical handlers. Null entries are skipped, because BindingList accepts Add(null) and a null row should not throw from inside a setter. ItemDeleted is ignored: a removed row keeps whatever IdFatura it had, which is harmless. Setting IdFatura raises no event, since the row classes do not notify, so the handler cannot recurse.

Some edge cases remain. A row object moved from invoice 7 into invoice 42's list takes 42, which is what I want, since a row belongs to one invoice. If one list instance is shared by two invoices, both subscribe and the rows follow whichever invoice last synced. That is odd usage and not something the code does today as far as I can tell. Changing Id from 42 to 43 moves all rows to 43, and setting it back to 0 leaves them at 43. I accept that, because 0 means "no invoice yet", not "detach the rows". The header comment claims every value is whatever the caller set. That is no longer true of the rows' IdFatura, so I reword it, and I update the Descontos summary to say how the link is kept.

Under the new lines, the two examples behave differently. Adding a Desconto to invoice 42 gives it IdFatura 42 as soon as Add returns. In the new-invoice case the Item stays at 0 while the invoice has Id 0, and it becomes 42 the moment Id is set to 42. A Duplicata added through AddNew on a bound grid is stamped the same way, which matters because duplicatas have no Id of their own and depend on IdFatura to be told apart.

A test should pin down each case. Rows added after Id is set take that Id. Rows present before Id is set take it when Id is assigned. Assigning a list to an invoice with Id 0 leaves the rows' IdFatura unchanged. A list replaced on the invoice no longer drives updates, so adding to the old list after replacement leaves the new row at 0. A null entry in any list does not throw.

@@ -2,21 +2,41 @@
  * Carries one invoice: the client and company, optional links to crop year, rural property,
  * business unit and default invoice, the billed items, the discounts and the duplicatas, plus the
  * gross, discount, freight and net totals. Items, discounts and duplicatas are BindingLists, so
- * views bound to them are told when rows are added or removed. No total is computed here, and
- * every value is whatever the code filling the invoice set.
+ * views bound to them are told when rows are added or removed. Once the invoice has a non-zero
+ * Id, every child row in those lists carries it as IdFatura, including rows added later and
+ * rows present when the Id changes. No total is computed here, and every other value is
+ * whatever the code filling the invoice set.
  */
 namespace DataTransfer.DTO
 {
     public class FaturaDTO
     {
-        public int Id { get; set; }
+        private int id;
+        private System.ComponentModel.BindingList<DataTransfer.DTO.FaturaDTO.Desconto> descontos;
+        private System.ComponentModel.BindingList<DataTransfer.DTO.FaturaDTO.Duplicata> duplicatas;
+        private System.ComponentModel.BindingList<DataTransfer.DTO.FaturaDTO.Item> itens;
+
+        public int Id
+        {
+            get { return id; }
+            set { id = value; sincronizaIdFatura(); }
+        }
         public decimal BaseDeCalculoDosDescontos { get; set; }
         public System.DateTime DataDeEmissao { get; set; }
         /// <summary>
-        /// Null until set, and the child rows point back to the invoice through IdFatura.
+        /// Null until set. While the invoice has a non-zero Id, every row in this list and in the
+        /// other child lists is kept pointing back to it through IdFatura.
         /// </summary>
-        public System.ComponentModel.BindingList<DataTransfer.DTO.FaturaDTO.Desconto> Descontos { get; set; }
-        public System.ComponentModel.BindingList<DataTransfer.DTO.FaturaDTO.Duplicata> Duplicatas { get; set; }
+        public System.ComponentModel.BindingList<DataTransfer.DTO.FaturaDTO.Desconto> Descontos
+        {
+            get { return descontos; }
+            set { descontos = trocaLista(descontos, value); sincronizaIdFatura(); }
+        }
+        public System.ComponentModel.BindingList<DataTransfer.DTO.FaturaDTO.Duplicata> Duplicatas
+        {
+            get { return duplicatas; }
+            set { duplicatas = trocaLista(duplicatas, value); sincronizaIdFatura(); }
+        }
         public int? IdAnoAgricola { get; set; }
         public int IdCliente { get; set; }
         public int IdEmpresa { get; set; }
@@ -26,7 +46,11 @@
         public int? IdFaturaPadrao { get; set; }
         public int? IdImovelRural { get; set; }
         public int? IdUnidadeDeNegocio { get; set; }
-        public System.ComponentModel.BindingList<DataTransfer.DTO.FaturaDTO.Item> Itens { get; set; }
+        public System.ComponentModel.BindingList<DataTransfer.DTO.FaturaDTO.Item> Itens
+        {
+            get { return itens; }
+            set { itens = trocaLista(itens, value); sincronizaIdFatura(); }
+        }
         public string Observacoes { get; set; }
         public byte[] TimeStamp { get; set; }
         public string TipoDeFatura { get; set; }
@@ -38,6 +62,41 @@
         public decimal ValorTotalLiquido { get; set; }
         /// <summary>How the service contracts billed in the invoice are charged (distinct).</summary>
         public System.Collections.Generic.List<string> FormasDeCobranca { get; set; }
+
+        private System.ComponentModel.BindingList<T> trocaLista<T>(System.ComponentModel.BindingList<T> antiga, System.ComponentModel.BindingList<T> nova)
+        {
+            if (antiga != null)
+                antiga.ListChanged -= filhosAlterados;
+            if (nova != null)
+                nova.ListChanged += filhosAlterados;
+            return nova;
+        }
+
+        private void filhosAlterados(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded
+                || e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged
+                || e.ListChangedType == System.ComponentModel.ListChangedType.Reset)
+                sincronizaIdFatura();
+        }
+
+        private void sincronizaIdFatura()
+        {
+            if (id == 0)
+                return;
+            if (descontos != null)
+                foreach (var desconto in descontos)
+                    if (desconto != null)
+                        desconto.IdFatura = id;
+            if (duplicatas != null)
+                foreach (var duplicata in duplicatas)
+                    if (duplicata != null)
+                        duplicata.IdFatura = id;
+            if (itens != null)
+                foreach (var item in itens)
+                    if (item != null)
+                        item.IdFatura = id;
+        }
 
         public class Desconto
         {
